Every test in this fixture pays to build both the Pong and the Breakout scene, even though each test touches at most one of them and the menu test touches neither. Scene setup creates many game objects, so this is the costliest repeated step in the suite, and it grows with every new test. Each test should build only the scene it exercises. The menu test should build none. Tests that share static game state must still never run at the same time. The tests' fully qualified names may change; their checks must not.

The test class declares two instance fields, `pong = new PongScene()` and `breakout = new BreakoutScene()`. The doc comment above them says xUnit builds a new Tests instance per test. That gives fresh scenes every time, but it also means both field initialisers run before every single test method, whatever the test uses.

Reading the methods, the split is clean. `MenuStartsTheNextSceneAndHomeGoesBack` makes its own `GameObject`s for `OpenGame` and `HomeButton` and never reads either field. The next three tests read only `pong`. The last two read only `breakout`. With six tests, the suite now builds twelve scenes: six Pong and six Breakout. Only three Pong scenes and two Breakout scenes are ever looked at, so seven builds are wasted. Building a scene probably means creating a ball, walls, paddles and zones with their components, so this is the hot path of the suite. Each new test makes it worse, because it pays for both scenes again.

One fix the code itself suggests is to keep a single class and make the fields lazy, with a backing field and a property that builds on first access. That would also avoid the waste. But it adds a null-check wrapper in front of every scene access, and it keeps the test methods for two unrelated games in one fixture. Grouping tests by the scene they drive fits how the tests are already named and ordered. Pong tests sit together and start with "Pong" or describe Pong, and the Breakout tests come last. So I split by scene. Tests keeps only the menu test and has no scene fields. A new PongTests holds the `pong` field and the three Pong tests. A new BreakoutTests holds the `breakout` field and the two Breakout tests.

Because the methods are already grouped in file order, no test has to move. I close the class after the menu test and open PongTests with its field. Then I close PongTests before the Breakout test and open BreakoutTests with its field. The bodies of all six tests stay character for character. No assertion is dropped or loosened, and `Hit`, `Frame` and `Enter` still come in through the `using static Host` at the top, which covers every class in the file.

The catch is parallelism. xUnit treats each test class as its own collection by default and runs different collections in parallel. Today everything lives in one class, so the tests run one after another. The existing comment already warns that statics like `OpenGame.IsPlayer` carry over. The menu test sets `IsPlayer` through `play1P` and `play2P` and asserts on it. `PongPaddlesMoveOnTheirKeysOrFollowTheBall` sets it to false and then true, and its paddle-2 assertions depend on it. If MenuStartsTheNextScene ran alongside the paddle test, `play2P` could flip `IsPlayer` to true between the paddle test's `IsPlayer = false` and its `Follow(-3f, KeyCode.UpArrow)` call. Paddle 2 would then answer its arrow key instead of following the ball. `SceneManager.scenesInBuild` and the active scene are static as well. So I put the same `[Collection("Scenes")]` attribute on all three classes. Named collections need no separate definition class in xUnit, and `Collection` comes from the `Xunit` namespace the file already imports. This keeps today's serial ordering guarantee while still cutting the construction cost. Running in parallel could be a later step, once the shared statics are isolated, but it is not safe now.

The doc comment has to change, because "a new Tests per test, so scenes are fresh" no longer describes where the scenes live. I move the explanation above the first class. It says each test pays for every scene field of its class, that the classes are split by scene, that the menu test builds none, and that shared statics force one collection. Each new class also gets a short summary on its field saying only that scene is built. The old statement about statics carrying over stays true and is kept.

Here is what changes for an example. Running `MenuStartsTheNextSceneAndHomeGoesBack` today constructs one PongScene and one BreakoutScene before the first line runs, and neither is used. Afterwards it constructs none. Running `BreakoutPaddleMovesOnItsKeys` today builds a full Pong scene it ignores. Afterwards it builds only the Breakout scene and still expects `(-0.02, 0.00)` for LeftArrow and `(0.00, 0.00)` for RightArrow. Across the whole suite, scene builds drop from twelve to five.

Callers will notice one thing. The fully qualified names of five tests change, for example from `Tests.PongBallIsServedAndBouncesOffWallsAndPaddles` to `PongTests.PongBallIsServedAndBouncesOffWallsAndPaddles`. A filter by class name that expects them under Tests would need updating. Method names stay the same, and `Tests` still exists with the menu test, so a filter on `Tests.MenuStartsTheNextSceneAndHomeGoesBack` keeps working.

For edge cases, the order in which xUnit runs tests inside one collection is not fixed. That is the same situation as today, where tests within one class are also unordered. So any reliance on `IsPlayer` already has to be explicit, and it is: the paddle test sets it before reading it. BallOutOfBounds sets `pong.zone.is1` on its own fresh scene, so it is unaffected. Nothing new needs to be pinned by a test. The existing assertions already cover every behaviour, and the point is that they now run with less setup and unchanged results.

@@ -3,15 +3,15 @@
 using Xunit;
 using static Host;
 
+/// <summary>
+/// xUnit builds a new instance of a test class per test, so each test pays for every scene field
+/// of its class. The tests are therefore split by the scene they use, and the menu test builds
+/// none. Statics like OpenGame.IsPlayer and SceneManager.scenesInBuild still carry over between
+/// tests, so all three classes share one collection and never run in parallel.
+/// </summary>
+[Collection("Scenes")]
 public class Tests
 {
-    /// <summary>
-    /// xUnit builds a new Tests per test, so scenes are fresh, but statics like OpenGame.IsPlayer
-    /// carry over.
-    /// </summary>
-    PongScene pong = new PongScene();
-    BreakoutScene breakout = new BreakoutScene();
-
     [Fact]
     public void MenuStartsTheNextSceneAndHomeGoesBack()
     {
@@ -27,6 +27,15 @@
         Assert.True(OpenGame.IsPlayer);
         Assert.Equal("Pong", SceneManager.GetActiveScene().name);
     }
+}
+
+[Collection("Scenes")]
+public class PongTests
+{
+    /// <summary>
+    /// Fresh per test; only the Pong scene is built.
+    /// </summary>
+    PongScene pong = new PongScene();
 
     [Fact]
     public void PongBallIsServedAndBouncesOffWallsAndPaddles()
@@ -75,6 +84,15 @@
         pong.zone.is1 = true;
         Assert.Equal("1", Enter(pong.zone, pong.ball));
     }
+}
+
+[Collection("Scenes")]
+public class BreakoutTests
+{
+    /// <summary>
+    /// Fresh per test; only the Breakout scene is built.
+    /// </summary>
+    BreakoutScene breakout = new BreakoutScene();
 
     [Fact]
     public void BreakoutBallBouncesAndIsServedAgainFromAScoreZone()
